When one entry in a VIP configuration file is bad, the failure is hard to trace. The first access reports a bare parse error that names no file, entry or field. Entries read before the bad one stay behind, so the next access complains about a duplicate level instead, even if the file has been corrected by then. A bad or repeated entry should always raise a FormatException giving the file, the entry's position and the field, and should leave none of that file's levels loaded. Valid files must load exactly as they do now.

The loading code reads an entry, builds a Vip from it and puts it straight into VipItems with VipItems.Add(vipLevel,vip) before it looks at the next entry. The load flag is set only after loadJson returns. Those two facts do not fit together: the dictionary changes entry by entry, while the flag treats the file as one unit. As long as every entry is good, nobody notices.

Take a vip_list with two entries, level 1 in good order and level 2 with a vipNextVipNeedGold of "5OO", letters where zeros belong. Today the first access adds level 1, then int.Parse throws a FormatException on the second entry. The runtime's message speaks of a badly formatted string and says nothing about vip_list, the second entry or the gold field. isLoadVip stays false, because the assignment after loadJson never runs.

The next access therefore fetches and parses the same text again. Now the very first entry fails, since level 1 is still in VipItems from the previous attempt, and Dictionary.Add throws an ArgumentException about a duplicate key. The file has no duplicate in it at all. Whoever sees only the later failure goes looking for a repeated level and finds none. It also means that a corrected text does not help while the program is running: the leftover level 1 makes every later attempt fail.

So I see two causes that belong to one complaint. The load is not all-or-nothing, and the errors carry no location. Fixing only the first gives the same vague message each time. Fixing only the second gives a good message once and a misleading one afterwards. I want both, and they meet naturally in loadJson.

For the first part, entries go into a local dictionary called loaded, and only when the loop has finished are they copied into VipItems. A throw anywhere in the loop then leaves the shared dictionary exactly as it was. The alternative would be to keep adding directly and to remove the levels again in a catch block, but that needs a record of which levels this attempt has added, and it is easier to get wrong. Swapping Add for an indexer assignment would also silence the false duplicate, but it would let a real duplicate overwrite an earlier level without a word, so I reject that.

Real duplicates must still fail. The present comment says that Add throws when a level appears twice, including across the two files, and I keep that rule. The check has to look in both places: loaded holds the levels from the file being read, and VipItems holds whatever the other file has already contributed. The message gives the repeated level and the position of the second occurrence, for example vip_list: VIP[3].vipLevel repeats level 2.

For the second part, each entry gets a path built from the file name, the top-level key and the index, so the broken example above reads vip_list: VIP[1].vipNextVipNeedGold must be a whole number from -2147483648 to 2147483647, not "5OO". The index counts from zero, in the notation one would use to address the array in JSON. The same message comes back on the second access and on the tenth, since nothing is left behind in between. If the text is corrected in the meantime, the next attempt loads both levels.

The nested lists need the same treatment, because functions and items each have their own arrays. An item without an icon in the first entry of vip_0 is reported as vip_0: VIP[0].vipItem.item[2].icon is missing or null if it is the third item. Today that probably surfaces as a KeyNotFoundException from the JSON library, which does not help much when an entry carries several items.

I considered wrapping the loop body in one try block and rethrowing with the entry index. It is shorter, but it knows only the entry and not the field, and it would catch programming mistakes along with bad data. Small readers that check a value where it is read can name the exact field. readValue handles presence, readNumber handles range and digits, and readList handles the two nested lists, which share the same shape of an outer key holding an inner one.

Numbers should be accepted and refused just as they are now. int.TryParse follows the same default rules as int.Parse, and for the level a range from byte.MinValue to byte.MaxValue does the job of byte.Parse. A level of 255 passes, and a level of 256 fails, today with an OverflowException and afterwards with the located FormatException. The cast to byte is safe because the range check comes first. Negative gold values are accepted today, and I leave that alone, since refusing them would be a new rule and not a better report.

Two tolerances also stay. An empty function or item array still leaves the corresponding list unset, because the size2 check remains in front of it. And readList accepts an object as well as an array, because the library should let both be counted and indexed by position, so a file written that way probably loads at present. Anything else, such as a plain string in place of the list, is refused with its path.

To name the file, loadJson has to know it. Both loaders today fetch their text, test it for emptiness and then set a flag, differing only in the constant and the flag. I let loadJson take the file name, fetch the text itself and return whether there was anything to read, so each loader becomes one assignment. An empty text still returns before any parsing and leaves the flag false, so it is fetched again on the next access, as the header comment promises. If loadJson throws, the assignment does not happen and the flag also stays false.

What a caller can notice is the exception type. Overflow, a missing key, a null value and a repeated level all become FormatException for entry problems. The screens that use this class read levels, descriptions, functions and items from it and have no visible interest in the type of a failure, though any code that catches one of the old types around a lookup still has to be checked. Text that is not JSON at all, or that lacks the top-level VIP key, keeps its current exception: it fails before any entry is read, so it never leaves anything behind.

Tests should pin down the second access above all. With a bad second entry, two accesses in a row must give the same message, and a corrected text served afterwards must load every level. Further cases are a level repeated within vip_list, a level shared between vip_0 and vip_list, levels 255 and 256, a null description, and an item with no icon. A valid pair of files should yield the same levels and the same item counts with their leading plus sign as before, and an entry with empty arrays should still have null lists.

@@ -4,8 +4,11 @@
  * singleton: GetSceneVipItem(0) needs only the first file, while other lookups and Configs pull in
  * the list as well. A load flag is set only when the text is non-empty, so an empty result is
  * fetched again on the next access. Each entry carries level, next-level gold, id, description,
- * name, function texts and reward items.
+ * name, function texts and reward items. A broken or repeated entry rejects its whole file with a
+ * FormatException that gives the file, the position of the entry and the field.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -121,35 +124,36 @@
 		
 		
 		private void LoadJson_Vip() {
-			string text = SceneManager.Instance.versionController.loadText(Tag.JSON_FILE_NAME_VIP);
-			if(!string.IsNullOrEmpty(text)) {
-				loadJson(text);
-				isLoadVip = true;
-			}
+			isLoadVip = loadJson(Tag.JSON_FILE_NAME_VIP);
 		}
 		
 		private void LoadJson_Vip_First() {
-			
-			string text = SceneManager.Instance.versionController.loadText(Tag.JSON_FILE_NAME_VIP_FIRST);
-			if(!string.IsNullOrEmpty(text)) {
-				loadJson(text);
-				isLoadVipFirst = true;
-			}
-		}
-			
-		private void loadJson(string text) {
+			isLoadVipFirst = loadJson(Tag.JSON_FILE_NAME_VIP_FIRST);
+		}
+			
+		/// <summary>
+		/// Reads one file into VipItems and returns false when its text is empty. Either every
+		/// entry of the file goes in or, if one of them is broken, none does.
+		/// </summary>
+		private bool loadJson(string fileName) {
+			string text = SceneManager.Instance.versionController.loadText(fileName);
+			if(string.IsNullOrEmpty(text))
+				return false;
+			
 			JsonData jd = JsonMapper.ToObject(text);
 			
-			// Each entry is parsed with byte.Parse and int.Parse, so a level outside 0 to 255 or
-			// non-numeric text throws.
+			// Entries are collected here first, so a failure leaves VipItems untouched.
+			Dictionary<byte,Vip> loaded = new Dictionary<byte, Vip>();
 			JsonData vips = jd[Tag.PREFAB];
 			int size = vips.Count;
 			for(int i =0;i < size;i++) {		
-				byte vipLevel = byte.Parse(vips[i][Tag.VIP_LV].ToString());
-				int vipNextVipNeedGold = int.Parse(vips[i][Tag.VIP_NEXT_NEED_GOLD].ToString());
-				int vipId = int.Parse(vips[i][Tag.VIP_ID].ToString());
-				string vipDesc = vips[i][Tag.VIP_DESC].ToString();
-				string vipName = vips[i][Tag.VIP_NAME].ToString();
+				// Where the entry stands, for error messages; for example "vip_list: VIP[1]".
+				string path = fileName + ": " + Tag.PREFAB + "[" + i + "]";
+				byte vipLevel = (byte)readNumber(vips[i], Tag.VIP_LV, path, byte.MinValue, byte.MaxValue);
+				int vipNextVipNeedGold = readNumber(vips[i], Tag.VIP_NEXT_NEED_GOLD, path, int.MinValue, int.MaxValue);
+				int vipId = readNumber(vips[i], Tag.VIP_ID, path, int.MinValue, int.MaxValue);
+				string vipDesc = readValue(vips[i], Tag.VIP_DESC, path).ToString();
+				string vipName = readValue(vips[i], Tag.VIP_NAME, path).ToString();
 				
 				
 				Vip vip = new Vip();
@@ -159,7 +163,7 @@
 				vip.VipDesc = vipDesc;
 				vip.VipName = vipName;
 				
-				JsonData vipFunction = vips[i][Tag.VIP_FUNCTION_DETAIL][Tag.VIP_FUNCTION_DETAIL_];
+				JsonData vipFunction = readList(vips[i], Tag.VIP_FUNCTION_DETAIL, Tag.VIP_FUNCTION_DETAIL_, path);
 				
 				int size2 = vipFunction.Count;
 				
@@ -170,13 +174,14 @@
 					List<string> functions = new List<string>();
 					for(int j = 0; j < size2; j++)
 					{
-						string functionName = vipFunction[j][Tag.VIP_FUNCTION_DETAIL_NAME].ToString();
+						string functionPath = path + "." + Tag.VIP_FUNCTION_DETAIL + "." + Tag.VIP_FUNCTION_DETAIL_ + "[" + j + "]";
+						string functionName = readValue(vipFunction[j], Tag.VIP_FUNCTION_DETAIL_NAME, functionPath).ToString();
 						functions.Add(functionName);
 					}
 					vip.VipFunctions = functions;
 				}
 				
-				JsonData vipItem = vips[i][Tag.VIP_ITEM][Tag.VIP_ITEM_];
+				JsonData vipItem = readList(vips[i], Tag.VIP_ITEM, Tag.VIP_ITEM_, path);
 
 				size2 = vipItem.Count;
 				
@@ -185,9 +190,10 @@
 					List<VipItem> viplist = new List<VipItem>();
 					for(int j = 0 ; j < size2 ; j ++)
 					{
-						int itemIcon = int.Parse(vipItem[j][Tag.VIP_ITEM_ICON].ToString());
-						string itemNum = vipItem[j][Tag.VIP_ITEM_NUM].ToString();
-						string itemName = vipItem[j][Tag.VIP_ITEM_NAME].ToString();
+						string itemPath = path + "." + Tag.VIP_ITEM + "." + Tag.VIP_ITEM_ + "[" + j + "]";
+						int itemIcon = readNumber(vipItem[j], Tag.VIP_ITEM_ICON, itemPath, int.MinValue, int.MaxValue);
+						string itemNum = readValue(vipItem[j], Tag.VIP_ITEM_NUM, itemPath).ToString();
+						string itemName = readValue(vipItem[j], Tag.VIP_ITEM_NAME, itemPath).ToString();
 						VipItem item = new VipItem();
 						item.itemIcon = itemIcon;
 						// Counts are stored as text with a leading +; for example, 5 becomes "+5".
@@ -198,10 +204,49 @@
 					}
 					vip.VipItems = viplist;
 				}
-				// Dictionary.Add throws when a level appears twice, including across the two
-				// files.
-				VipItems.Add(vipLevel,vip);
+				// A level may appear only once, including across the two files.
+				if(VipItems.ContainsKey(vipLevel) || loaded.ContainsKey(vipLevel))
+					throw new FormatException(path + "." + Tag.VIP_LV + " repeats level " + vipLevel);
+				loaded.Add(vipLevel,vip);
 			}
+			
+			foreach(KeyValuePair<byte,Vip> pair in loaded)
+				VipItems.Add(pair.Key,pair.Value);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the value under key; path tells where entry stands in its file.
+		/// </summary>
+		private static JsonData readValue(JsonData entry, string key, string path) {
+			if(entry == null || !entry.IsObject)
+				throw new FormatException(path + " must be an object");
+			if(!((IDictionary)entry).Contains(key) || entry[key] == null)
+				throw new FormatException(path + "." + key + " is missing or null");
+			
+			return entry[key];
+		}
+		
+		private static int readNumber(JsonData entry, string key, string path, int min, int max) {
+			string text = readValue(entry, key, path).ToString();
+			int number;
+			if(!int.TryParse(text, out number) || number < min || number > max)
+				throw new FormatException(path + "." + key + " must be a whole number from " + min + " to " + max + ", not \"" + text + "\"");
+			
+			return number;
+		}
+		
+		/// <summary>
+		/// Returns the list under listKey inside the object under key. An object is accepted as
+		/// well as an array, since LitJson counts and indexes both.
+		/// </summary>
+		private static JsonData readList(JsonData entry, string key, string listKey, string path) {
+			JsonData list = readValue(readValue(entry, key, path), listKey, path + "." + key);
+			if(!list.IsArray && !list.IsObject)
+				throw new FormatException(path + "." + key + "." + listKey + " must be a list");
+			
+			return list;
 		}
 	}
 }
